The shared-maps tests only ever publish a single map, "Orion". Nothing checks that a second published map gets its own cell, list row, download count, downloaded file and ratings, or that both survive in the offline cached list. A mix-up between two maps' indices or cells would slip through every current case, since with one map every index is the same. Please add cases that publish two maps in turn and check that each map keeps its own state, in the editor, online and offline. Keep the existing checks as strict as they are.

Every test here that reaches the shared-maps menu, except the first start with the server stopped, goes through SharedMapsWithOrion, which publishes exactly one map. With one map, levelName has a single entry, so any index the menu uses (levelShown, the index found by IndexOf, the value in gridLevel) is the same number. A bug that writes one map's rating into another's slot, marks the wrong cell, or takes a download count from the wrong row cannot show up. The one case with a second map, TheUploadedMapIsMarkedPublishedWhenAnotherIsShown, covers only a race in the editor: Vega is shown but never published and never reaches the shared-maps menu.

I want a fixture with two published maps and a few cases that keep their state apart. The editor side already has what I need. Campaign level 2 can be written as "Vega" beside "Orion", and reopening menu 3 picks it up, just as the racing test does. Publishing means picking a map by its cell (lastX and lastY from levelX and levelY, then ShowLevelPopup), setting its best time as a won run would, and running Publish.

Between two publishes the dialogs have to be closed. The racing test uses CloseLevelPopup for that, with the comment that Escape closes the dialogs. So a publish-by-name helper shows the map's popup, sets levelBestTime at the map's own index, publishes, asserts "Success: Map published" (the text the first test already checks), and closes the popup. That assertion makes a failed first upload stop the test at the right place instead of later in some confusing check.

The best time is an int parameter. SharedMapsWithOrion assigns the literal 95, so an int converts to whatever element type levelBestTime has. A float parameter might not.

I pull the write-Vega-then-reopen-the-editor steps into their own helper. The racing test starts with exactly those three lines, so it uses the helper too and behaves as before: EditorWithMap, the file write, ShowMenu(3), then its own index lookups.

I leave SharedMapsWithOrion as it is and do not rebuild it on the new helper. The new helper closes the popup after publishing, and the old fixture never does. Switching would quietly change the starting state of four tests.

For the list checks I want the visible names for a given search text. The listing test already repeats the same four steps twice: set levelListSearch, call UpdateLevelList, run one frame so the old rows go away, then read every LevelButton. A helper that does this and returns the names sorted ordinally lets the new cases compare against a fixed array, since nothing here says in what order the list puts two rows.

The listing test then uses the helper. Its "RIO" search still has to equal exactly { "Orion" }, and sorting a single name changes nothing. Its "Vega" search must still be empty. Both checks stay as strict as before.

The new cases are these. In the editor, after Orion alone is published, Orion is marked published and Vega is not. After Vega is published as well, both are marked and both cells have color 5, the value the existing tests expect for a published cell. I leave out any color check for an unpublished but selected cell. The racing test gets 4 only while Vega's popup is open, so 4 probably means selected, not unpublished.

On the shared grid, both names must be present and must sit on different cells. gridLevel at each map's cell must give back that map's index, and both cells must have color 1, as Orion has today before any download. Vega's author must be "Player". An empty search must list both names. "veg" must give { "Vega" }, "ORI" must give { "Orion" }, and "Sirius" must give nothing. So the search ignores case for every row, not only for the one map.

Downloads come next. After only Orion is downloaded, Orion's file exists in the shared folder and Vega's does not. Vega's popup shows no battle button and a download count of "0". Then Vega is downloaded: its file appears, its battle button shows, and its count reads "1". Orion's popup, shown again, still reads "1" and not "2". That last check is the one that catches counts going to the wrong map.

Ratings work the same way. Vega rated 2 gives an average of 2 and one rating, while Orion still shows "0" ratings. Then Orion rated 4 gives an average of 4, Vega stays at 2, and reopening Vega's popup shows "2". An exact value for the second map after the first is rated shows whether RatingSubmit writes into the map shown or into some fixed slot.

Offline, the cached list has to keep both maps. WithTheServerStoppedTheMenuFallsBackToItsCachedList only checks that Orion is still among the names. With two maps cached, I also check that both keep a gridLevel that points back to them and that an empty search lists both. That shows the cache holds more than the last map written.

A few assumptions rest on behaviour I infer and do not see. A download count of "0" and a rating count of "0" for a map never downloaded or rated follow from the "1" the existing tests read after one action, so the count is probably a plain integer. Calling ShowLevelPopup again while a popup is open probably refreshes it for the new cell. An empty search probably matches every name. If one of these turns out wrong, the failure points straight at the helper or case involved.

An example of what the new cases pin down: if the menu stored ratings at levelShown while levelShown stayed on the first map shown, then after rating Vega 2 and Orion 4, the present suite would still pass, since it rates a single map. The new rating case would find Vega's average at 4 instead of 2. Likewise, if downloads counted against a fixed row, Orion's popup after downloading Vega would read "2", and the new download case fails on that "1" check.

@@ -77,6 +77,16 @@
 		return File.ReadAllText(Path.Combine(EngineHost.ResourcesRoot, "Campaign0", "Level " + n + ".xml"));
 	}
 
+	// The names the list shows for a search, in alphabetical order.
+	static string[] Listed(MenuSharedMaps sm, string search){
+		sm.levelListSearch.text = search;
+		sm.UpdateLevelList();
+		Harness.Frames(1);
+		string[] names = Array.ConvertAll(sm.levelListContainer.GetComponentsInChildren<LevelButton>(), r => r.textName.text);
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
+	}
+
 	// The editor menu with campaign level 1 as its map "Orion", shown in its popup.
 	static MenuEditor EditorWithMap(){
 		Harness.Start();
@@ -109,11 +119,43 @@
 		Until(() => me.verificationType != "Publishing");
 	}
 
+	// The named map's popup in the editor, its best time set as a won run leaves it, published,
+	// then the dialogs closed as Escape closes them.
+	static void PublishAs(MenuEditor me, string name, int bestTime){
+		int i = me.levelName.IndexOf(name);
+		me.lastX = me.levelX[i];
+		me.lastY = me.levelY[i];
+		me.ShowLevelPopup();
+		me.levelBestTime[i] = bestTime;
+		Publish(me);
+		Assert.Equal("Success: Map published", me.verificationText.text);
+		me.CloseLevelPopup();
+	}
+
+	// The editor menu with campaign levels 1 and 2 as its maps "Orion" and "Vega".
+	static MenuEditor EditorWithTwoMaps(){
+		MenuEditor me = EditorWithMap();
+		File.WriteAllText(FileManager.BuildLevelFilePath(FileManager.GetFolderEditorLevels(), "Vega"), ResourceLevel(2));
+		Harness.Get<MenuMain>().ShowMenu(3);
+		return me;
+	}
+
 	// "Orion" published (its best time set as a won run leaves it), then the shared-maps menu.
 	static MenuSharedMaps SharedMapsWithOrion(){
 		MenuEditor me = EditorWithMap();
 		me.levelBestTime[me.levelShown] = 95;
 		Publish(me);
+		Harness.Get<MenuMain>().ShowMenu(1);
+		MenuSharedMaps sm = Harness.Get<MenuSharedMaps>();
+		Until(() => sm.gridColor != null);
+		return sm;
+	}
+
+	// "Orion" and "Vega" published in turn with best times of 95 and 120, then the shared-maps menu.
+	static MenuSharedMaps SharedMapsWithOrionAndVega(){
+		MenuEditor me = EditorWithTwoMaps();
+		PublishAs(me, "Orion", 95);
+		PublishAs(me, "Vega", 120);
 		Harness.Get<MenuMain>().ShowMenu(1);
 		MenuSharedMaps sm = Harness.Get<MenuSharedMaps>();
 		Until(() => sm.gridColor != null);
@@ -166,9 +208,7 @@
 	// one marked published.
 	[Fact]
 	public void TheUploadedMapIsMarkedPublishedWhenAnotherIsShown(){
-		MenuEditor me = EditorWithMap();
-		File.WriteAllText(FileManager.BuildLevelFilePath(FileManager.GetFolderEditorLevels(), "Vega"), ResourceLevel(2));
-		Harness.Get<MenuMain>().ShowMenu(3);
+		MenuEditor me = EditorWithTwoMaps();
 		int orion = me.levelName.IndexOf("Orion"), vega = me.levelName.IndexOf("Vega");
 		me.lastX = 0;
 		me.lastY = 0;
@@ -191,6 +231,23 @@
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
+	// Two maps published one after the other are both marked published, the first before the
+	// second is uploaded.
+	[Fact]
+	public void TwoMapsPublishedInTurnAreBothMarkedPublished(){
+		MenuEditor me = EditorWithTwoMaps();
+		int orion = me.levelName.IndexOf("Orion"), vega = me.levelName.IndexOf("Vega");
+		PublishAs(me, "Orion", 95);
+		Assert.True(me.levelPublished[orion]);
+		Assert.False(me.levelPublished[vega]);
+		PublishAs(me, "Vega", 120);
+		Assert.True(me.levelPublished[orion]);
+		Assert.True(me.levelPublished[vega]);
+		Assert.Equal(5, me.gridColor[me.levelX[orion], me.levelY[orion]]);
+		Assert.Equal(5, me.gridColor[me.levelX[vega], me.levelY[vega]]);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
 	[Fact]
 	public void TheSharedMapsMenuListsThePublishedMapOnItsGridAndInItsList(){
 		MenuSharedMaps sm = SharedMapsWithOrion();
@@ -201,15 +258,8 @@
 		Assert.Equal("Player", sm.levelAuthor[i]);
 		MenuTests.ZoomKeepsTheTileUnderTheCursor(sm.gridColorA[sm.levelX[i], sm.levelY[i]]);
 
-		sm.levelListSearch.text = "RIO";
-		sm.UpdateLevelList();
-		Harness.Frames(1);
-		LevelButton[] rows = sm.levelListContainer.GetComponentsInChildren<LevelButton>();
-		Assert.Equal(new[] { "Orion" }, Array.ConvertAll(rows, r => r.textName.text));
-		sm.levelListSearch.text = "Vega";
-		sm.UpdateLevelList();
-		Harness.Frames(1);
-		Assert.Empty(sm.levelListContainer.GetComponentsInChildren<LevelButton>());
+		Assert.Equal(new[] { "Orion" }, Listed(sm, "RIO"));
+		Assert.Empty(Listed(sm, "Vega"));
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -247,6 +297,26 @@
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
+	// Each published map has its own cell on the grid and its own row in the list.
+	[Fact]
+	public void TheSharedMapsMenuGivesEachPublishedMapItsOwnCellAndRow(){
+		MenuSharedMaps sm = SharedMapsWithOrionAndVega();
+		int orion = sm.levelName.IndexOf("Orion"), vega = sm.levelName.IndexOf("Vega");
+		Assert.True(orion >= 0 && vega >= 0);
+		Assert.False(sm.levelX[orion] == sm.levelX[vega] && sm.levelY[orion] == sm.levelY[vega]);
+		Assert.Equal(orion, sm.gridLevel[sm.levelX[orion], sm.levelY[orion]]);
+		Assert.Equal(vega, sm.gridLevel[sm.levelX[vega], sm.levelY[vega]]);
+		Assert.Equal(1, sm.gridColor[sm.levelX[orion], sm.levelY[orion]]);
+		Assert.Equal(1, sm.gridColor[sm.levelX[vega], sm.levelY[vega]]);
+		Assert.Equal("Player", sm.levelAuthor[vega]);
+
+		Assert.Equal(new[] { "Orion", "Vega" }, Listed(sm, ""));
+		Assert.Equal(new[] { "Vega" }, Listed(sm, "veg"));
+		Assert.Equal(new[] { "Orion" }, Listed(sm, "ORI"));
+		Assert.Empty(Listed(sm, "Sirius"));
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
 	[Fact]
 	public void ARatingIsSubmittedAndTheAverageComesBack(){
 		MenuSharedMaps sm = SharedMapsWithOrion();
@@ -257,6 +327,31 @@
 		Assert.Equal(4f, sm.levelAvgRating[sm.levelShown]);
 		Assert.Equal("4", sm.levelAvgRatingText.text);
 		Assert.Equal("1", sm.levelRatingsText.text);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	// A download is counted for the map downloaded and leaves the other map to be downloaded.
+	[Fact]
+	public void DownloadingOneMapLeavesTheOtherToBeDownloaded(){
+		MenuSharedMaps sm = SharedMapsWithOrionAndVega();
+		ShowMap(sm, "Orion");
+		sm.DownloadMap();
+		Until(() => !sm.verificationPanel.activeSelf);
+		Assert.True(File.Exists(FileManager.BuildLevelFilePath(FileManager.GetFolderSharedLevels(), "Orion")));
+		Assert.False(File.Exists(FileManager.BuildLevelFilePath(FileManager.GetFolderSharedLevels(), "Vega")));
+
+		ShowMap(sm, "Vega");
+		Assert.False(sm.levelButtonBattle.gameObject.activeSelf);
+		Assert.Equal("0", sm.levelDownloadsText.text);
+		sm.DownloadMap();
+		Until(() => !sm.verificationPanel.activeSelf);
+		Assert.True(File.Exists(FileManager.BuildLevelFilePath(FileManager.GetFolderSharedLevels(), "Vega")));
+		Assert.True(sm.levelButtonBattle.gameObject.activeSelf);
+		Assert.Equal("1", sm.levelDownloadsText.text);
+
+		ShowMap(sm, "Orion");
+		Assert.True(sm.levelButtonBattle.gameObject.activeSelf);
+		Assert.Equal("1", sm.levelDownloadsText.text);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -280,6 +375,33 @@
 		Until(() => sm.verificationText.text == "Error: Could not submit rating");
 		sm.ShowHighScore();
 		Until(() => sm.verificationText.text == "Error: Could not get high scores");
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	// A rating goes to the map shown, and the other map's average stays its own.
+	[Fact]
+	public void RatingsOfTwoMapsAreKeptApart(){
+		MenuSharedMaps sm = SharedMapsWithOrionAndVega();
+		int orion = sm.levelName.IndexOf("Orion"), vega = sm.levelName.IndexOf("Vega");
+		ShowMap(sm, "Vega");
+		sm.levelMyRatingText.value = 2;
+		sm.RatingSubmit();
+		Until(() => !sm.verificationPanel.activeSelf);
+		Assert.Equal(2f, sm.levelAvgRating[vega]);
+		Assert.Equal("1", sm.levelRatingsText.text);
+
+		ShowMap(sm, "Orion");
+		Assert.Equal("0", sm.levelRatingsText.text);
+		sm.levelMyRatingText.value = 4;
+		sm.RatingSubmit();
+		Until(() => !sm.verificationPanel.activeSelf);
+		Assert.Equal(4f, sm.levelAvgRating[orion]);
+		Assert.Equal("4", sm.levelAvgRatingText.text);
+		Assert.Equal(2f, sm.levelAvgRating[vega]);
+
+		ShowMap(sm, "Vega");
+		Assert.Equal("2", sm.levelAvgRatingText.text);
+		Assert.Equal("1", sm.levelRatingsText.text);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -295,4 +417,20 @@
 		Assert.Equal(5, sm.gridColor.GetLength(0));
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
+
+	// The cached list keeps every published map on its own cell, not only the last one.
+	[Fact]
+	public void WithTheServerStoppedTheCachedListKeepsBothMapsOnTheirCells(){
+		SharedMapsWithOrionAndVega();
+		StopServer();
+		Harness.Get<MenuMain>().ShowMenu(1);
+		MenuSharedMaps sm = Harness.Get<MenuSharedMaps>();
+		Until(() => sm.verificationType == "Error");
+		int orion = sm.levelName.IndexOf("Orion"), vega = sm.levelName.IndexOf("Vega");
+		Assert.True(orion >= 0 && vega >= 0);
+		Assert.Equal(orion, sm.gridLevel[sm.levelX[orion], sm.levelY[orion]]);
+		Assert.Equal(vega, sm.gridLevel[sm.levelX[vega], sm.levelY[vega]]);
+		Assert.Equal(new[] { "Orion", "Vega" }, Listed(sm, ""));
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
 }
